A tile's press bounce and mask flash misbehave when the tile is emptied, hidden or pressed again mid-animation. If the click handler empties the tile, the later pointer-up tries to start a coroutine on an inactive object, which Unity refuses with an error. A bounce cut short by hiding can leave the tile stuck at 1.05. Hiding the tile during a flash, or pressing it again, can leave the mask see-through or fading back early. A hidden, emptied or re-pressed tile should always come back at normal scale with its mask fully opaque.

The tile has two short feedback animations. A press shrinks it to 0.9. On release, OnPointerUp starts the OnWaitUp coroutine, which tweens the scale to 1.05 over 0.15 s, waits, then tweens it to 1 over 0.08 s. On a masked tile, OnShowMask also builds a sequence that fades the mask out over 0.15 s, holds for 0.5 s and fades it back over 0.15 s. Neither animation keeps a handle on its tweens, so nothing can stop them except the coroutine bookkeeping in OnPointerUp.

The first concrete failure comes from the click handler. OnPointerDown calls handler(this) before it scales the tile and flashes the mask. The board's handler can change the tile, and SetValue(0) deactivates the GameObject. In that case OnDisable runs in the middle of OnPointerDown. It resets the scale, and then the code below the handler sets 0.9 on a tile that is already hidden and starts a mask flash nobody sees. Pointer-up then reaches StartCoroutine on an inactive object, which Unity refuses with an error. The example driver already checks activeInHierarchy before calling OnPointerUp, so the program knows about this trap, but the tile itself should not depend on every caller remembering it.

The second failure is a bounce cut off by hiding. Unity stops the coroutine when the object is disabled, but the DOScale tween it already started keeps running on its own. Suppose the tile is released at t = 0 and hidden at t = 0.05. The coroutine dies before its second DOScale, so the first tween still drives the scale to 1.05 and nothing brings it back. If the tile is re-shown before 0.15 s, OnEnable sets the scale to 1 and the tween then overwrites it with 1.05 for good. The same thing happens, more mildly, when OnPointerUp stops a coroutine mid-flight: StopCoroutine halts the coroutine, but the tween it started keeps competing with the new one.

The third failure is the mask flash. maskImage.DOKill only targets tweens whose target is the image, and the fades live inside a Sequence, so it probably does not reach them. Take a second press at t = 0.1 after a first at t = 0. Today both sequences run. The first fades the mask back in from 0.65 to 0.8 s, while the second expects it to stay hidden until 0.75 s. The mask therefore returns early, and the last fade depends on how the two collide. If the tile is hidden or its mask is switched off mid-flash, the alpha can be left partly faded. The next SetMask(true) would then show a mask that is partly see-through.

I want the tile to own these animations explicitly. I will keep a reference to the scale tween and to the mask sequence, next to the existing waitUpCoroutine field. Two small private helpers will handle the cleanup. StopPressFeedback stops the coroutine, clears the field and kills the live scale tween. StopMaskFlash kills the sequence and writes alpha 1 back into maskImage.color. Before killing, I check IsActive, so a tween that has already finished and been auto-killed is skipped quietly.

One easy fix is transform.DOKill in OnDisable, but I will not use it. ShowBreakIce runs a DORotate on the same transform and destroys the dissolve effect in OnComplete. Killing every tween on the transform would cancel that callback and leave the effect object behind. Tracking only the scale tween leaves the dissolve alone.

The changes go in six spots. OnDisable calls both helpers before it resets the scale and hides the selection, so a hidden tile carries no live feedback tweens into its next life. SetMask calls StopMaskFlash before ShowMask, so turning the mask on or off never inherits a half-done fade. The board's SetMask(true) only gets an alpha that is already 1 written again. In OnPointerDown, after the handler, I return early if the tile is no longer activeInHierarchy, so a tile emptied by its own click is not shrunk or flashed. OnPointerUp always calls StopPressFeedback first. For an inactive tile it then just sets the scale to 1 and returns instead of starting a coroutine. For an active tile it starts OnWaitUp as before. OnWaitUp stores each DOScale it creates in scaleTween and clears waitUpCoroutine when it finishes. OnShowMask calls StopMaskFlash and builds its sequence into the field, which keeps the existing DOKill call.

On the second press at t = 0.1, the first sequence is now killed and the alpha is reset to 1. A single fresh flash then hides the mask until 0.75 s and fades it back by 0.9 s. On a tile hidden at t = 0.05 of its bounce, OnDisable kills the 1.05 tween, and the tile comes back at scale 1. On a tile emptied by its own click, pointer-down returns after the handler and pointer-up leaves the scale at 1 with no coroutine error. The example driver's activeInHierarchy guard still works; it just becomes unnecessary. The OnPointerUp doc comment claims the bounce always runs, so I will reword it to cover the inactive case.

Tests should pin four things. Pressing a tile whose handler sets its value to 0, then calling OnPointerUp, raises no error and leaves localScale at one. Hiding a tile partway through the bounce and showing it again gives scale one once the bounce time has passed. Two presses on a masked tile 0.1 s apart end with mask alpha 1 after the last flash. SetMask(false) during a flash followed by SetMask(true) shows a fully opaque mask.

@@ -71,6 +71,8 @@
     
     private void OnDisable()
     {
+        StopPressFeedback();
+        StopMaskFlash();
         transform.localScale = Vector3.one;
         selectObject.SetActive(false);
     }
@@ -121,6 +123,7 @@
     public void SetMask(bool mask)
     {
         this.isMask = mask;
+        StopMaskFlash();
         ShowMask();
     }
 
@@ -236,6 +239,41 @@
         GameObject.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Stops the release bounce and its scale tween without touching other transform tweens such
+    /// as the dissolve rotation.
+    /// </summary>
+    private void StopPressFeedback()
+    {
+        if (waitUpCoroutine != null)
+        {
+            StopCoroutine(waitUpCoroutine);
+            waitUpCoroutine = null;
+        }
+
+        if (scaleTween != null && scaleTween.IsActive())
+        {
+            scaleTween.Kill(false);
+        }
+        scaleTween = null;
+    }
+
+    /// <summary>
+    /// Stops any running mask flash and restores the mask to full opacity.
+    /// </summary>
+    private void StopMaskFlash()
+    {
+        if (maskSequence != null && maskSequence.IsActive())
+        {
+            maskSequence.Kill(false);
+        }
+        maskSequence = null;
+
+        var color = maskImage.color;
+        color.a = 1f;
+        maskImage.color = color;
+    }
+
     public void SelectOn()
     {
         if (selecting)
@@ -276,46 +314,58 @@
         }
         
         handler(this);
+        // The handler may empty this tile; a hidden tile keeps its normal scale and mask.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
         // Shrinks the tile to 0.9 while pressed; OnPointerUp bounces it back.
         transform.localScale = new Vector3(0.9f, 0.9f, 1f);
         OnShowMask();
     }
     
     /// <summary>
-    /// Stops any bounce still running so two never overlap, then scales to 1.05 in 0.15 s and back
-    /// to 1 in 0.08 s. This runs even when the press was ignored.
+    /// Stops any bounce still running, including its scale tween, so two never overlap, then scales
+    /// to 1.05 in 0.15 s and back to 1 in 0.08 s. This runs even when the press was ignored; a tile
+    /// that is no longer active cannot start the bounce and simply returns to scale 1.
     /// </summary>
     public void OnPointerUp(PointerEventData data)
     {
-        if (waitUpCoroutine != null)
-        {
-            StopCoroutine(waitUpCoroutine);
+        StopPressFeedback();
+        if (!gameObject.activeInHierarchy)
+        {
+            transform.localScale = Vector3.one;
+            return;
         }
         waitUpCoroutine = StartCoroutine(OnWaitUp());
     }
     
     Coroutine waitUpCoroutine;
+    Tweener scaleTween;
+    Sequence maskSequence;
     
     private IEnumerator OnWaitUp()
     {
-        transform.DOScale(1.05f, 0.15f);
+        scaleTween = transform.DOScale(1.05f, 0.15f);
         yield return new WaitForSeconds(0.15f);
-        transform.DOScale(1f, 0.08f);
-    }
-    
-    /// <summary>
-    /// Acts only on masked tiles: after killing running mask tweens, it fades the mask out over
-    /// 0.15 s, holds for 0.5 s and fades it back in over 0.15 s.
+        scaleTween = transform.DOScale(1f, 0.08f);
+        waitUpCoroutine = null;
+    }
+    
+    /// <summary>
+    /// Acts only on masked tiles: after killing running mask tweens and any earlier flash, it fades
+    /// the mask out over 0.15 s, holds for 0.5 s and fades it back in over 0.15 s.
     /// </summary>
     void OnShowMask()
     {
         if (maskImage.gameObject.activeSelf)
         {
             maskImage.DOKill(false);
-            Sequence sequence = DOTween.Sequence();
-            sequence.Append(maskImage.DOFade(0.0f,0.15f)); 
-            sequence.AppendInterval(0.5f);
-            sequence.Append(maskImage.DOFade(1.0f,0.15f));
+            StopMaskFlash();
+            maskSequence = DOTween.Sequence();
+            maskSequence.Append(maskImage.DOFade(0.0f,0.15f)); 
+            maskSequence.AppendInterval(0.5f);
+            maskSequence.Append(maskImage.DOFade(1.0f,0.15f));
         }
     }
 
